Type wrappers report only their own kind and declaration. For sugared types, such as a field declared through a typedef of a struct, callers get the typedef kind and the typedef declaration. To reach the real type underneath, they have to go through UnqualifiedDesugaredType by hand, and that builds a wrapper object only to read its kind.

Type should answer three questions directly:
- What kind of type remains once the sugar is stripped?
- Is this type sugar at all?
- Which declaration lies behind the desugared type?

The existing results must stay exactly as they are. Code that walks typedef-heavy headers needs these answers constantly.

Today the Type base exposes `Kind`, which reads `GetTypeClass(Handle)` for the node itself. It also exposes `UnqualifiedDesugaredType`, which calls the native `GetUnqualifiedDesugaredType()` and wraps the resulting handle through `NativeObject.Get<Type>`. Separately, the virtual `GetDefinitionDecl(AstContext)` returns null by default. The typedef, tag and Objective-C subclasses override it to return the declaration they stand for.

Those pieces answer "what is this node" but not "what does this node mean". Take a field declared as `Foo_t` after `typedef struct Foo Foo_t;`. Its `Kind` is the typedef kind, and `GetDefinitionDecl(context)` gives the typedef declaration. To learn that it is really a record, and to reach the struct's declaration, a caller writes `Type.UnqualifiedDesugaredType.Kind` and `Type.UnqualifiedDesugaredType.GetDefinitionDecl(context)`. The first of those allocates or looks up a wrapper only to read a value that `GetTypeClass` can read from a raw handle. The doc comment on `GetTypeClass` says it exists precisely so the kind can be read without a wrapper object. Neither expression tells the caller whether any sugar was present in the first place.

I want three additions, all built from what the class already has.

The first is `DesugaredKind`. It passes the desugared handle straight to `GetTypeClass`, so no wrapper is created.

The second is `IsSugared`. It is true when the desugared handle differs from the node's own `Handle`. Clang's unqualified desugaring strips every layer of sugar in one step, and a node that carries no sugar desugars to itself. Comparing handles is therefore a reliable test, and it needs no new native entry point.

The third is an overload `GetDefinitionDecl(AstContext context, bool lookThroughSugar)`. I make it an overload rather than changing the default of the virtual method. Existing overrides and callers rely on the typedef type answering with the typedef declaration, and that must not move. The new method is non-virtual. Its logic runs in this order:
- If the flag is false, or the type is not sugared, it defers to `GetDefinitionDecl(context)`, so the answer matches today's.
- Otherwise it takes `UnqualifiedDesugaredType` and asks that wrapper for its definition declaration. Virtual dispatch on the wrapper reaches the subclass override, for example the record's.

One step is enough because the desugared type has no sugar left. There is no loop, and nothing can cycle.

Both properties share a small private `DesugaredHandle` helper that calls `GetUnqualifiedDesugaredType()`. The native side should never hand back a zero handle for a valid type. If it ever did, passing zero to `GetTypeClass` would be unsafe, so the helper falls back to the node's own `Handle` in that case. `DesugaredKind` then equals `Kind`, and `IsSugared` is false, which is the honest answer for "nothing beneath this". In the overload I guard the wrapper as well. If `UnqualifiedDesugaredType` comes back null, I return the plain `GetDefinitionDecl(context)` rather than throwing. I deliberately leave the `UnqualifiedDesugaredType` property itself untouched, so whatever it returns today it still returns.

Two examples make the values concrete.

For the `Foo_t` field:
- Today `Kind` is the typedef kind and `GetDefinitionDecl(context)` is the typedef declaration.
- With the change, `IsSugared` is true, `DesugaredKind` is the record kind, and `GetDefinitionDecl(context, true)` is the declaration of `struct Foo`.
- `GetDefinitionDecl(context, false)` is still the typedef declaration.

For a field of plain `int`:
- `IsSugared` is false and `DesugaredKind` equals `Kind`.
- Both overloads return null, exactly as the single method does now.

A typedef of a pointer desugars to a pointer type. That type has no definition declaration, so the look-through overload returns null there, which matches what the pointer type itself would say.

Existing callers keep working unchanged. Code that reads `Kind` or `CanHaveNullability`, and code that calls `GetDefinitionDecl` with one argument, resolves exactly as before, because the two-argument overload cannot capture one-argument calls. The only other change is mending the comments. The header comment of the class and the doc comment on `GetDefinitionDecl` should mention the desugared view, so the documented behaviour matches what the class offers.

Tests should pin down the typedef-of-struct case for all three members. They should cover a builtin type where `IsSugared` is false and the kinds agree, and a typedef-of-pointer where the look-through declaration is null. They should also check that passing false gives the same result as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for wrapped native type nodes. The kind, the printed form, nullability and the
  * desugared type all come from native calls. Subclasses override GetDefinitionDecl to point at the
- * declaration behind the type.
+ * declaration behind the type. The kind and declaration can also be read through any sugar, so a
+ * typedef can be seen as the type it names.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,19 @@
         static Type() => InternalCallRegistrar.EnsureRegistered();
 
         public TypeKind Kind => GetTypeClass(Handle);
+
+        /// <summary>
+        /// The kind of the type left once all sugar (typedefs, elaborated names and the like) is
+        /// stripped. Equal to Kind for types that carry no sugar. Read straight from the handle, so
+        /// no wrapper object is created for the desugared type.
+        /// </summary>
+        public TypeKind DesugaredKind => GetTypeClass(DesugaredHandle);
+
+        /// <summary>
+        /// True when this type is sugar over another type, that is when stripping sugar leads to a
+        /// different type node.
+        /// </summary>
+        public bool IsSugared => DesugaredHandle != Handle;
 
         /// <summary>
         /// Turns the native try-style call into a plain value. When the native side reports no
@@ -34,11 +48,30 @@
 
         /// <summary>
         /// Defaults to null. The typedef, tag, Objective-C object pointer and Objective-C object
-        /// types override it to return their declaration.
+        /// types override it to return their declaration. Sugar is not looked through here; see the
+        /// overload taking lookThroughSugar.
         /// </summary>
         public virtual Decl GetDefinitionDecl(AstContext context)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Like GetDefinitionDecl, but when lookThroughSugar is true the declaration is taken from
+        /// the type left once all sugar is stripped, so a typedef of a struct yields the struct's
+        /// declaration rather than the typedef's. When false, or when the type carries no sugar,
+        /// the result is the same as GetDefinitionDecl(context).
+        /// </summary>
+        public Decl GetDefinitionDecl(AstContext context, bool lookThroughSugar)
+        {
+            if (!lookThroughSugar || !IsSugared)
+                return GetDefinitionDecl(context);
+
+            var desugared = UnqualifiedDesugaredType;
+            if (desugared == null)
+                return GetDefinitionDecl(context);
+
+            return desugared.GetDefinitionDecl(context);
         }
 
         internal Type(IntPtr handle)
@@ -69,5 +102,18 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern IntPtr GetUnqualifiedDesugaredType();
+
+        /// <summary>
+        /// Handle of the unqualified desugared type, or this type's own handle when the native side
+        /// returns none.
+        /// </summary>
+        private IntPtr DesugaredHandle
+        {
+            get
+            {
+                var handle = GetUnqualifiedDesugaredType();
+                return handle == IntPtr.Zero ? Handle : handle;
+            }
+        }
     }
 }
